The tweet dialog lets a message over the character limit go through. The limit is 107 with a picture and 131 without. The box's limit only stops typing and pasting. A message handed to the constructor that is already too long is shown whole. The counter then reads something like "-13 characters left", and the login button stays enabled, so the user can confirm a tweet that cannot fit once the hashtag is appended. An over-long message should stay editable and intact. The counter should state plainly how many characters are too many, and the button should stay disabled until the text fits.

The dialog works out its limit in SetHashTagImage. It holds back the length of " #hashtag" from 116 when there is a picture and from 140 when there is not, and stores the result in metText.MaxLength. Both the counter and the login button then trust that number. UpdateRemainingCharacters shows MaxLength minus the text length through the format kept in metHelp.Tag. UpdateLoginButton enables the button when the text is not empty and the picture is not ImageResources.Empty.

The gap is in what MaxLength actually enforces. On a Windows Forms text box it restricts what the user types or pastes. It does not clip text assigned from code, and MetroTextBox probably passes the value straight through to its inner box. The constructor assigns metText.Text = message after the limit is set, so a caller's message longer than the limit lands in the box unchanged. Nothing afterwards compares the length with the limit. The only thing UpdateLoginButton checks about the text is that it is not empty.

Two cases show it. With a picture and a 120-character message, the limit is 107. The counter formats 107 − 120 and shows "-13 characters left". The button is enabled, because the text is not empty and the picture is a fresh resized copy rather than the Empty resource. Without a picture and with a 140-character message, the limit is 131, the counter shows "-9 characters left", and the button is again enabled. In both cases the user can confirm a message that no longer fits once the reserved hashtag is added. The negative "left" wording also reads like a glitch rather than an instruction to shorten the text.

I want the rest of the dialog to use one number for "how much room is left". I am adding a private RemainingCharacters property that returns MaxLength minus the current text length, wrapped in the same try, Tracker.Track and rethrow shape the other methods here use. Both refresh methods read it, so the counter and the button cannot disagree about where the limit lies. It stays private because nothing outside the dialog needs it, and Message keeps returning exactly the edited text.

UpdateLoginButton gains one more condition: RemainingCharacters must be zero or more. A text exactly at the limit is still allowed. For the 131-character limit, 131 characters leave 0 and the button stays enabled, as it is today. One character more turns it off. The reference comparison with ImageResources.Empty is kept as it is, and the existing comment about it stays, extended by a sentence on the new condition.

UpdateRemainingCharacters splits on the sign. When the remainder is zero or more it formats through metHelp.Tag exactly as now, so "121 characters left" for a 10-character text under 131 is unchanged. When it is negative it formats the surplus with a second format, "{0} characters over", kept as a private constant next to the image field. The 120-character example under a picture then shows "13 characters over" and the 140-character one without a picture shows "9 characters over". I put the second format in the class rather than in Tag. Tag holds a single format string that the designer section owns, and packing two formats into it would need parsing.

I considered truncating the message in the constructor so it never exceeds MaxLength. That would quietly cut the caller's text, possibly through a word or a link. Message would then return something different from what was passed in, with no sign to the user that anything was dropped. Keeping the text whole and making the dialog refuse it until the user shortens it respects what the caller sent and leaves the decision with the person editing. Raising MaxLength to fit the message is also wrong, since the limit exists to leave room for the hashtag.

I also looked at keeping the single Tag format and clamping the count at zero. That would hide how much has to go, and the user would not know where to cut. Showing the surplus as a positive "over" count tells them directly.

Once the text is over the limit, MaxLength still blocks further typing, so the user can only delete. Each deletion fires MetText_TextChanged, which already calls both refreshes. The counter therefore goes from "13 characters over" down to "1 characters over", then to "0 characters left", and the button becomes enabled at that point with no extra wiring. The constructor's order is unchanged. SetHashTagImage still runs before the message is assigned, so the first refresh compares against the reduced limit, and that comment remains true.

Layout needs a quick check. metHelp is AutoSize and anchored to the bottom right. The over text for a realistic surplus, such as "13 characters over", is no longer than the usual "121 characters left", so the label should not grow past the form's right edge. I am also adding short comments at the constructor's text assignment and at the MaxLength line. They explain that code-assigned text is not clipped, so nobody later assumes MaxLength alone keeps the text in bounds. The file header gets one sentence describing the over-limit behaviour.

Callers see two differences. A too-long message now yields a disabled login button where it was enabled before, and the counter reads "N characters over" instead of a negative "left" count. Messages within the limit behave exactly as before, and so do the check box, the setting it writes, the picture sizing and Dispose.

A test should construct the dialog with a picture and a 120-character message and expect the button disabled and the label "13 characters over". It should then trim the text to 107 characters and expect "0 characters left" with the button enabled. A second case without a picture should use 131 and 132 characters to pin the boundary on the other limit. A third should confirm that an empty message still leaves the button disabled.

@@ -5,6 +5,8 @@
  * message and refreshes the login button and the counter; afterwards every text change repeats
  * those two refreshes. Toggling the check box stores the inverted value in
  * Settings.Default.ShowTweetDialog and saves it at once, and Message reads the edited text back.
+ * A message passed in longer than the limit is kept whole; the label then counts the surplus and
+ * the login button stays disabled until the text is shortened to fit.
  */
 namespace Lantedex.Twitter
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private Image image;
 
+        /// <summary>
+        /// Shown instead of the Tag format when the text is longer than the limit; {0} is the
+        /// number of surplus characters.
+        /// </summary>
+        private const string OverLimitFormat = "{0} characters over";
+
         public Wpa2EventArgs(string message, Image image = null)
         {
             InitializeComponent();
@@ -33,6 +41,8 @@
             // reduced limit.
             SetHashTagImage();
 
+            // Text assigned from code is not clipped to MaxLength, so a message longer than the
+            // limit arrives whole; the two refreshes below report and guard against the surplus.
             metText.Text = message;
 
             UpdateLoginButton();
@@ -60,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Characters still available under the current limit; negative when the text is longer
+        /// than the limit, for example when the message passed in is already too long.
+        /// </summary>
+        private int RemainingCharacters
+        {
+            get
+            {
+                try
+                {
+                    return metText.MaxLength - metText.Text.Length;
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Track(ex, this);
+                    throw;
+                }
+            }
+        }
+
         private void SetHashTagImage()
         {
             Image hashtagImg = null;
@@ -67,6 +97,8 @@
             {
                 // Nine characters are held back for " #hashtag": 116 - 9 = 107 with a picture, 140
                 // - 9 = 131 without.
+                // MaxLength only stops typing and pasting; text set from code can still exceed it,
+                // which the counter and the login button account for.
                 metText.MaxLength = (image != null ? 116 : 140) - " #hashtag".Length;
 
                 metText.Focus();
@@ -111,8 +143,11 @@
         {
             try
             {
-                // The picture is compared by reference with ImageResources.Empty, not by content.
-                btnLogin.Enabled = !string.Equals(metText.Text, string.Empty) && picHashtag.Image != ImageResources.Empty;
+                // The picture is compared by reference with ImageResources.Empty, not by content. A
+                // text over the limit keeps the button disabled until it is shortened.
+                btnLogin.Enabled = !string.Equals(metText.Text, string.Empty)
+                    && RemainingCharacters >= 0
+                    && picHashtag.Image != ImageResources.Empty;
             }
             catch (Exception ex)
             {
@@ -125,9 +160,14 @@
         {
             try
             {
+                int remaining = RemainingCharacters;
+
                 // Tag holds the "{0} characters left" format; a limit of 131 and a 10-character
-                // text show "121 characters left".
-                metHelp.Text = string.Format(metHelp.Tag.ToString(), metText.MaxLength - metText.Text.Length);
+                // text show "121 characters left". Past the limit the surplus is shown instead: a
+                // limit of 107 and a 120-character text show "13 characters over".
+                metHelp.Text = remaining >= 0
+                    ? string.Format(metHelp.Tag.ToString(), remaining)
+                    : string.Format(OverLimitFormat, -remaining);
             }
             catch (Exception ex)
             {
